getDataSection decides everything about a row while it is copying it. The need_area filter, the readable area label, the appended project name and the choice of the SavingMap image are all spelled out inside one long method, so a new area code or a change to the image condition means reading and touching unrelated code. Please restructure it so that each of these rules stands alone and can be read and changed without the others, and so that the method itself reads as a short sequence of steps. The report must come out exactly as it does today, and callers must not need any change.

The method getDataSection does two jobs at once. It moves rows from the loaded table into DatiTabella, and it also holds the rules that decide which rows survive, what the area is called, whether a project name follows, and whether the SavingMap image appears. The rules are sound as far as I can tell from the code. The trouble is that each one is buried in the copying, so none can be read without stepping through the rest.

The filter is the first case. When _Filtra is true the method either builds a need_area condition piece by piece and runs it through a DataView, or clears the table when the list is empty. That is some thirty lines before the loop starts, including a Remove call whose only purpose is to drop a comma the loop has just added. A reader who only wants to know how rows are copied has to get past all of it.

The label is the second case. A switch on the upper-cased need_area has six cases, each with an assignment and a break, and all they express is a mapping from code to text. EXT and EXR both give Extra Rendimento, in two separate cases. A mapping like that is data, and a small table shows it at a glance. Adding an area then means one more entry and no more control flow.

The image is the third case, and the hardest to follow. The VP and CC condition sets the cell from the SavingMap parameter, and an else branch with two nested ifs sets the same cell from the same parameter when the contract contains FO and isSavingMap agrees. Two assignments of one value make it look as if there are two outcomes, when there is really one yes or no question with two ways to reach yes.

I want the loop to keep writing the cells and the private methods to answer one question each. So getEtichettaArea returns the label for a code, isProgettoConNome says whether the project name is appended, mostraSavingMap says whether the image is shown, and filtraPerArea returns the table to copy. With that split, the row layout stays in one place and each rule has a name and a description next to it.

I consider moving the whole row construction into one method, and I decide against it. That would only shift the long body somewhere else, with the label and image rules still tangled inside it. I also consider separate classes for the rules, but they are short, they belong to this section, and I have no sign that anything else needs them. Private methods in the region already reserved for them are enough.

For the labels I use a static read-only Dictionary keyed by the upper-case code. Nothing writes to it after initialisation, so sharing it between instances is harmless. The lookup has to reproduce the switch precisely, including the missing default: TryGetValue fails for an unknown code and the method then returns an empty string. Indexing the dictionary directly would throw on such a code, which would turn a blank label into a failed report.

A concrete row helps here. With need_area equal to inv and a project name of Casa, the present lines upper-case the code, pick Investimento and then append the name, giving Investimento / Casa. The new lines upper-case inside getEtichettaArea, find the same label, and isProgettoConNome returns true, so the cell again reads Investimento / Casa. If the name is Progetto investimento, both versions stop at Investimento. If the code is XYZ, both leave the label empty.

One detail of the project name is worth keeping in mind. The comparison is exact and only the generic name is excluded, so an INV row with an empty name gets Investimento followed by a slash and nothing after it. That looks a little odd, but it is today's output and the request is for identical output, so isProgettoConNome carries the same two comparisons and I do not add a test for emptiness.

The image rule has boundaries I must not blur. IndexOf is compared with greater than zero, so a contract such as VP123, where the letters sit at position zero, does not qualify, while 01VP123 with product type CC does. The product type is trimmed before the comparison. Also, isSavingMap runs only when the VP and CC condition fails and FO is present after the first position. I keep that order with early returns, so a row that needs no stored-procedure call today still makes none.

The SavingMap parameter itself stays in the loop and is not returned by the method. A Boolean answer is easier to reason about, and the parameter is still read only for rows that show the image. The default empty cell is set just before, as now, so a row that does not qualify keeps it without an extra branch. The two assignments from the parameter become a single one.

In the filter I build the quoted values as an array and join them, which removes the need to trim a trailing comma. For the list INV, LIQ the present code first produces a text ending in a comma, cuts it and closes the parenthesis, and ends with need_area in('INV','LIQ'). The new code arrives at the same text directly. The doubling of single quotes inside a value stays. An empty list still clears the loaded table and returns it, so the section still ends with no detail rows.

Nothing changes on the outside. The one use I know of, in the code that chooses report sections, creates the object with its parameterless constructor, and that constructor, getDataSection, ParametriFiltro and isSavingMap all keep their signatures. The class header and the method summary gain a few lines saying where the rules now live, because a maintainer looking for the label text or the image condition will probably start there.

A test should pin the visible cells and not the private methods. I would feed rows for each known code, one unknown code, a lower-case code, an INV row with the generic name and one with its own name, and compare AreaProgetto. For the image I would cover VP with CC, VP with another type, VP at position zero, and FO with both answers from the procedure. For the filter, a two-value list, a value containing a quote and an empty list are the cases that matter. Since the rows come from SectionManager, such a test probably needs a prepared database or a comparison of full report output.

@@ -5,6 +5,8 @@
  * an optional image path and a formatted value. A single Totale row carries the sum of the raw
  * values. For some contracts isSavingMap queries a stored procedure to decide whether the image is
  * shown. ParametriFiltro must be assigned before getDataSection for filtering to take effect.
+ * The need_area filter, the area label, the project name and the image condition each have their
+ * own private method; getDataSection calls them and writes the cells.
  */
 using PDFGenerator;
 using PDFGenerator.BusinessLayer;
@@ -19,6 +21,20 @@
 public class DSS88PatrimonioNonRappresentabileCalcoloRendimento : IDataSection
 {
     /// <summary>
+    /// Readable label of each need_area code. The keys are upper case, and EXT and EXR share one
+    /// label. A new area needs only a new entry here.
+    /// </summary>
+    private static readonly Dictionary<String, String> _etichetteArea = new Dictionary<String, String>
+    {
+        { "RIS", "Riserva" },
+        { "LIQ", "Liquidità" },
+        { "EXT", "Extra Rendimento" },
+        { "EXR", "Extra Rendimento" },
+        { "PRE", "Previdenza" },
+        { "INV", "Investimento" }
+    };
+
+    /// <summary>
     /// Need-area codes to keep; they are read only when _Filtra is true.
     /// </summary>
     ArrayList _parametriFiltro;
@@ -44,7 +60,10 @@
     #region public
 
     /// <summary>
-    /// Esegue l'iterazione del datatable contenente i risultati della data section
+    /// Esegue l'iterazione del datatable contenente i risultati della data section.
+    /// The steps are: load the rows, filter them by need_area when requested, copy each row into
+    /// DatiTabella and write the total. The rules for the filter, the area label, the project name
+    /// and the image are in the private methods at the end of the class.
     /// </summary>
     /// <param name="tabelleSessione"></param>
     /// <param name="querySql"></param>
@@ -70,38 +89,7 @@
 
 
         if (_Filtra)
-        {
-
-            // With filtering on but an empty list, every row is removed below, so the section ends
-            // with no detail rows and a zero total.
-            if (_parametriFiltro.Count > 0)
-            {
-
-                // Builds an IN list; for the list INV, LIQ the result is need_area
-                // in('INV','LIQ'). Single quotes inside a value are doubled so they stay inside
-                // the literal.
-                string filter = "need_area in(";
-
-                for (int i = 0; i < _parametriFiltro.Count; i++)
-                {
-                    filter += "'" + _parametriFiltro[i].ToString().Replace("'", "''") + "',";
-                }
-                // Drops the trailing comma left by the loop before the parenthesis is closed.
-                filter = filter.Remove(filter.Length - 1);
-                filter += ")";
-                DataView dataView = new DataView(objTempDataTable);
-
-                dataView.RowFilter = filter;
-                // ToTable returns a new table holding only the rows that pass the filter, and the
-                // loop below reads that table.
-                objTempDataTable = dataView.ToTable();
-
-            }
-            else
-            {
-                objTempDataTable.Rows.Clear();
-            }
-        }
+            objTempDataTable = filtraPerArea(objTempDataTable);
 
             foreach (DataRow rTempData in objTempDataTable.Rows)
             {
@@ -109,39 +97,13 @@
 
                 row["Contratto"] = rTempData["Contratto"];
 
-                String areaProgetto = String.Empty;
-
-                // Maps the upper-cased need_area code to its label; EXT and EXR share one label,
-                // and any other code leaves the label empty.
-                switch (rTempData["need_area"].ToString().ToUpper())
-                {
-                    case "RIS":
-                        areaProgetto = "Riserva";
-                        break;
-                    case "LIQ":
-                        areaProgetto = "Liquidità";
-                        break;
-                    case "EXT":
-                        areaProgetto = "Extra Rendimento";
-                        break;
-                    case "EXR":
-                        areaProgetto = "Extra Rendimento";
-                        break;
-                    case "PRE":
-                        areaProgetto = "Previdenza";
-                        break;
-                    case "INV":
-                        areaProgetto = "Investimento";
-                        break;
-                }
-
-                row["AreaProgetto"] = areaProgetto;
+                row["AreaProgetto"] = getEtichettaArea(rTempData["need_area"].ToString());
 
                 String nomeProgetto = rTempData["Area_o_nome_progetto"].ToString();
 
                 // Investment rows get the project name appended, as in Investimento / name, unless
                 // the name is the generic Progetto investimento.
-                if (rTempData["need_area"].ToString().ToUpper() == "INV" && nomeProgetto != "Progetto investimento")
+                if (isProgettoConNome(rTempData["need_area"].ToString(), nomeProgetto))
                 {
                     row["AreaProgetto"] += " / " + nomeProgetto;                    
                 }
@@ -152,22 +114,8 @@
 
                 row["Tipo_Prodotto"] = rTempData["Tipo_Prodotto"];
 
-                //C6C-1415: imposto l'immagine solo se è un prodotto di tipo CC
-                if (row["Contratto"].ToString().IndexOf("VP") > 0 && row["Tipo_Prodotto"].ToString().Trim() == "CC")
+                if (mostraSavingMap(row["Contratto"].ToString(), row["Tipo_Prodotto"].ToString(), dataThread))
                     row["<IMAGE>"] = WebConfigParameter.getParameter("SavingMap");
-
-                //SAVING MAP SU I@W
-                else
-                {
-                    // Reached when the VP/CC case above did not apply. For a contract code with FO
-                    // at a position greater than zero, a stored-procedure call for that row
-                    // decides whether the image is set.
-                    if (row["Contratto"].ToString().IndexOf("FO") > 0)
-                    {
-                        if (isSavingMap(dataThread.Rete, dataThread.CodiceFiscale.Trim(), row["Contratto"].ToString().Trim(), dataThread.Periodico))
-                            row["<IMAGE>"] = WebConfigParameter.getParameter("SavingMap");
-                    }
-                }
 
                 // The displayed value is formatted by FormatNum, while the total below adds the
                 // raw value; the cast to decimal there requires Controvalore to be a non-null
@@ -285,6 +233,79 @@
 
     #region private
 
+    /// <summary>
+    /// Keeps only the rows whose need_area is in _parametriFiltro. With an empty list every row is
+    /// removed, so the section ends with no detail rows and a zero total.
+    /// </summary>
+    /// <param name="pTabella">the loaded rows; an empty filter list clears this table</param>
+    /// <returns>the table that getDataSection has to copy</returns>
+    private DataTable filtraPerArea(DataTable pTabella)
+    {
+        if (_parametriFiltro.Count == 0)
+        {
+            pTabella.Rows.Clear();
+            return pTabella;
+        }
+
+        // Single quotes inside a value are doubled so they stay inside the literal.
+        String[] valori = new String[_parametriFiltro.Count];
+        for (int i = 0; i < _parametriFiltro.Count; i++)
+        {
+            valori[i] = "'" + _parametriFiltro[i].ToString().Replace("'", "''") + "'";
+        }
+
+        // For the list INV, LIQ the filter is need_area in('INV','LIQ').
+        DataView dataView = new DataView(pTabella);
+        dataView.RowFilter = "need_area in(" + String.Join(",", valori) + ")";
+
+        // ToTable returns a new table holding only the rows that pass the filter.
+        return dataView.ToTable();
+    }
+
+    /// <summary>
+    /// Returns the readable label of a need_area code, whatever its case.
+    /// </summary>
+    /// <param name="pNeedArea">need_area code of the row</param>
+    /// <returns>the label, or an empty string when the code is not in _etichetteArea</returns>
+    private static String getEtichettaArea(String pNeedArea)
+    {
+        String etichetta;
+
+        if (_etichetteArea.TryGetValue(pNeedArea.ToUpper(), out etichetta))
+            return etichetta;
+
+        return String.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the project name has to follow the area label: only investment rows show it,
+    /// and only when the name is not the generic one.
+    /// </summary>
+    private static Boolean isProgettoConNome(String pNeedArea, String pNomeProgetto)
+    {
+        return pNeedArea.ToUpper() == "INV" && pNomeProgetto != "Progetto investimento";
+    }
+
+    /// <summary>
+    /// Tells whether the row shows the SavingMap image. VP and FO count only at a position greater
+    /// than zero in the contract code.
+    /// </summary>
+    /// <param name="pContratto">contract code of the row</param>
+    /// <param name="pTipoProdotto">product type of the row</param>
+    /// <param name="pDataThread">supplies the other values that isSavingMap needs</param>
+    private Boolean mostraSavingMap(String pContratto, String pTipoProdotto, DataThread pDataThread)
+    {
+        //C6C-1415: per i contratti VP l'immagine è prevista solo se è un prodotto di tipo CC
+        if (pContratto.IndexOf("VP") > 0 && pTipoProdotto.Trim() == "CC")
+            return true;
+
+        // For FO contracts the stored procedure decides; no other contract reaches the call.
+        if (pContratto.IndexOf("FO") > 0)
+            return isSavingMap(pDataThread.Rete, pDataThread.CodiceFiscale.Trim(), pContratto.Trim(), pDataThread.Periodico);
+
+        return false;
+    }
+
     #endregion
 
     #endregion
